Deleting a customer invoice is incomplete today. Only the invoice row goes: its lines and other taxes stay behind as orphans and no audit entry is written. A Validated invoice can also be deleted while its stock stays booked, so stock ends up wrong with nothing left to undo it. An unknown id is reported as a success.

Deletion should remove the invoice's other taxes and lines, each with its own audit, and then audit the invoice itself. A Validated invoice should be refused until it is saved with another status, and an unknown id should be reported as an error.

Today DeleteCustomerInvoiceAsync sets IsOperationSuccess to true and hands the id to the DAL's DeleteCustomerInvoiceAsync. Its own summary says that no audit is written and that no line, expense or stock movement is touched. Every other delete near it looks the row up first so the Delete audit has an old value. Invoice deletion is the one place in this group where a whole document disappears without a trace.

The lines and other taxes of the invoice are not deleted, so they remain stored under an invoice that no longer exists. They probably still show up in any query that filters only by invoiceId. The bigger problem is stock. SaveCustomerInvoiceAsync calls Update_stock when an invoice becomes Validated and calls Rollback_Stock only when a non-draft stored invoice is saved with a status other than Validated. Deleting a Validated invoice skips that rule entirely, so its booked stock can never be undone through the service again.

I considered calling Rollback_Stock from the delete for a Validated invoice. That would mean handing Rollback_Stock an invoice read back from storage, while the save path hands it the caller's full invoice object. I cannot be sure the stored invoice carries the lines the rollback probably relies on, and a rollback that silently does nothing would be worse than the present state. So the delete refuses a Validated invoice and says why. The user saves it with another status first, which already rolls the stock back through the existing save logic, and then deletes it. A Draft invoice never booked stock. A non-draft invoice that is no longer Validated has already had its stock rolled back by the save path. Both are safe to delete.

The check lives in a small private method, CheckCustomerInvoiceDeletable. It takes the id and the lookup message and returns either null or the reason for refusal. It also covers the two cases where the lookup itself gives nothing usable. If the lookup failed, its own ErrorMessage is passed on, or a generic "could not be read" text if there is none. If it succeeded but found no invoice, the error says the invoice does not exist. That last case changes an observable result: an unknown id used to return success after a DAL call that probably did nothing, and it now returns IsOperationSuccess false. I think that is right, because the caller asked to delete something that is not there. The task states the change plainly.

For the children I reuse the existing single-row deletes instead of calling the DAL directly. DeleteCustomerInvoiceOtherTaxeAsync and DeleteCustomerInvoiceItemAsync each read the row, delete it and write a Delete audit with the old value. Going through them gives every removed tax and line its own audit entry for free, and keeps the deletion of a single row in one place. The cost is one extra read per row, because each of those methods looks its row up again. Invoices have few lines, so I accept that.

To find the other taxes I use the DAL's GetCustomerInvoiceOtherTaxesAsync with invoiceId, the same call the save path uses to count them. It returns a collection of rows with Id directly. For the lines I use the service's GetCustomerInvoiceItemsAsync with invoiceId, which returns a ServiceMessage. Because that method swallows its own exceptions and reports them in the message, I check IsOperationSuccess. Otherwise a failed read would look like "no lines" and the invoice row would be deleted with its lines still stored. The DAL tax read throws instead. It is called inside the delete's try block, so an exception there is logged, reported as failure, and the invoice row is not touched.

Both child helpers return null when everything is gone, or the first error they meet. Taxes are deleted first, then lines, and the invoice row only when both helpers return null. If a child delete fails, the helper stops and the invoice row stays. The message then carries the child's ErrorMessage, or a fallback naming the row id. This is not transactional: taxes already deleted before a failing line stay deleted. The service has no transaction scope I can rely on from here. Keeping the invoice row means the user can simply retry, and a retry finds only what is left. That seems the least bad option.

Each helper iterates over a snapshot taken with ToList, so deleting rows while walking the collection cannot disturb the loop, whatever collection type the DAL returns. A null tax collection or a null line list counts as nothing to delete.

After the row is deleted, the invoice gets AddAudit("Delete", currentInvoice, null), in the same shape as the line and tax deletes. The old value comes from the lookup done before any deletion, which is why that read has to happen first.

Deliveries and other expenses also hang on an invoice, and the transfer code loads them alongside taxes and lines. There is no single-row delete for them among these members, so they remain as they are. Whether the DAL cascades them still has to be checked. I do not claim to handle them, and the new summary names only taxes and lines.

The summaries need to follow the behaviour. DeleteCustomerInvoiceAsync's summary is now false and gets rewritten. The line and tax delete summaries gain a sentence saying that invoice deletion goes through them, so nobody strips their audits without realising the consequence. The save summary gains a sentence linking its stock rule to the delete refusal. AppContext calls DeleteCustomerInvoiceAsync(id) with a single int, and that signature stays, so the caller compiles unchanged and only sees the new failures.

Take a Draft invoice 12 with two lines and one other tax. Today the call returns success, the invoice row is gone, and the two lines and the tax stay stored with no audit. With the new code the tax is deleted and audited, then both lines are deleted and audited, then the invoice row is deleted. The result is four audit entries and a successful message.

Take a Validated invoice 15. Today it is deleted and returns success, and its stock stays booked. With the new code nothing is deleted. IsOperationSuccess is false and ErrorMessage reads "Customer invoice " followed by its DocumentNumber (or 15 if that is null) and " is validated and cannot be deleted; change its status first.". If the user saves it as any non-Validated status, Rollback_Stock runs, and a second delete then succeeds. An id matching no invoice now fails with "Customer invoice 99 does not exist." for id 99.

Tests should pin down several cases. A Draft invoice with lines and taxes leaves no lines or taxes for its invoiceId, and there is one audit per deleted row plus one for the invoice. A Validated invoice is refused and left intact, lines included. The same invoice becomes deletable after being saved with another status. An unknown id fails. A failing line delete leaves the invoice row in place and reports that line's error.

@@ -12,8 +12,13 @@
     public partial class MiteNiaGestionService
     {
         /// <summary>
-        /// Deletes only the invoice row through the DAL. No audit is written, and no line, expense
-        /// or stock movement is touched here.
+        /// Deletes an invoice together with its other taxes and its lines. The stored invoice is
+        /// read first; an id that matches no invoice, or a lookup that fails, is reported as an
+        /// error. A Validated invoice has booked its stock and is refused: it has to be saved with
+        /// another status first, which rolls the stock back. The other taxes and then the lines
+        /// are deleted one by one through their own deletes, so each gets its Delete audit. Only
+        /// when all of them are gone is the invoice row deleted and audited with its old value. If
+        /// a child delete fails, the invoice row is kept and the message carries that error.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerInvoice>> DeleteCustomerInvoiceAsync(Int32 id)
         {
@@ -23,20 +28,70 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
+
+                // This read must come before any deletion, because it gives the audit its old
+                // value and the status check the stored status.
+                var lookup = await this.GetCustomerInvoicesAsync(id);
+                String refusal = CheckCustomerInvoiceDeletable(id, lookup);
+                if (refusal != null)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = refusal;
+                    return message;
+                }
+
+                var currentInvoice = lookup?.List?.FirstOrDefault();
+
+                // Other taxes first, then lines. The invoice row goes only when both are empty, so
+                // a failure never leaves children without their invoice.
+                String childError = await DeleteCustomerInvoiceOtherTaxesOfInvoiceAsync(id);
+                if (childError == null)
+                    childError = await DeleteCustomerInvoiceItemsOfInvoiceAsync(id);
+                if (childError != null)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = childError;
+                    return message;
+                }
+
                 await _miteNiaGestionDalService.Instance.DeleteCustomerInvoiceAsync(id);
-            }
-            catch (Exception e)
-            {
-                Logger.TraceLog(LProjectEnum.Service, e);
-                message.IsOperationSuccess = false;
-                message.ErrorMessage = e.Message;
-            }
-
-            return message;
+                await this.AddAudit("Delete", currentInvoice, null);
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLog(LProjectEnum.Service, e);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = e.Message;
+            }
+
+            return message;
+        }
+        /// <summary>
+        /// Says why the invoice with this id cannot be deleted, or returns null when it can. A
+        /// failed lookup passes on its own error, an empty one means the invoice does not exist,
+        /// and a Validated invoice is refused because its stock is still booked.
+        /// </summary>
+        private String CheckCustomerInvoiceDeletable(Int32 id, ServiceMessage<Data.CustomerInvoice> lookup)
+        {
+            if (lookup == null || !lookup.IsOperationSuccess)
+                return lookup?.ErrorMessage ?? ("Customer invoice " + id + " could not be read.");
+
+            var invoice = lookup.List?.FirstOrDefault();
+            if (invoice == null)
+                return "Customer invoice " + id + " does not exist.";
+
+            // SaveCustomerInvoiceAsync books stock when an invoice becomes Validated and undoes it
+            // only when the invoice is saved with another status. Deleting a Validated invoice
+            // would leave that stock booked for good, so the status has to change first.
+            if (invoice.DocumentStatus == DocumentStatusEnum.Validated)
+                return "Customer invoice " + (invoice.DocumentNumber ?? id.ToString()) + " is validated and cannot be deleted; change its status first.";
+
+            return null;
         }
         /// <summary>
         /// Looks the line up first so the Delete audit carries its old value, then deletes it. A
-        /// failed or empty lookup leaves the old value null.
+        /// failed or empty lookup leaves the old value null. Invoice deletion removes each line of
+        /// the invoice through this method, so every line gets its own audit.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerInvoiceItem>> DeleteCustomerInvoiceItemAsync(Int32 id, Int32? userId = null)
         {
@@ -62,7 +117,8 @@
         }
         /// <summary>
         /// Follows the same pattern as the line delete: read the other tax for the audit, delete
-        /// it, then audit with the old value and a null new value.
+        /// it, then audit with the old value and a null new value. Invoice deletion removes each
+        /// other tax of the invoice through this method.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerInvoiceOtherTaxe>> DeleteCustomerInvoiceOtherTaxeAsync(Int32 id, Int32? userId = null)
         {
@@ -84,6 +140,50 @@
             }
 
             return message;
+        }
+        /// <summary>
+        /// Deletes every other tax of an invoice through DeleteCustomerInvoiceOtherTaxeAsync, so
+        /// each one is audited. Returns null when all are gone, otherwise the first error met;
+        /// the taxes not yet reached are then left in place.
+        /// </summary>
+        async private Task<String> DeleteCustomerInvoiceOtherTaxesOfInvoiceAsync(Int32 invoiceId)
+        {
+            var taxes = await _miteNiaGestionDalService.Instance.GetCustomerInvoiceOtherTaxesAsync(invoiceId: invoiceId);
+            if (taxes == null)
+                return null;
+
+            // A snapshot is walked so the deletes cannot disturb the loop.
+            foreach (var taxe in taxes.ToList())
+            {
+                var deleted = await this.DeleteCustomerInvoiceOtherTaxeAsync(taxe.Id);
+                if (deleted == null || !deleted.IsOperationSuccess)
+                    return deleted?.ErrorMessage ?? ("Other tax " + taxe.Id + " could not be deleted.");
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Deletes every line of an invoice through DeleteCustomerInvoiceItemAsync, so each one is
+        /// audited. A failed read of the lines is an error rather than an empty invoice, so the
+        /// invoice row is never deleted while its lines may still be stored. Returns null when all
+        /// lines are gone, otherwise the first error met.
+        /// </summary>
+        async private Task<String> DeleteCustomerInvoiceItemsOfInvoiceAsync(Int32 invoiceId)
+        {
+            var lines = await this.GetCustomerInvoiceItemsAsync(invoiceId: invoiceId);
+            if (lines == null || !lines.IsOperationSuccess)
+                return lines?.ErrorMessage ?? ("Lines of customer invoice " + invoiceId + " could not be read.");
+            if (lines.List == null)
+                return null;
+
+            foreach (var line in lines.List.ToList())
+            {
+                var deleted = await this.DeleteCustomerInvoiceItemAsync(line.Id);
+                if (deleted == null || !deleted.IsOperationSuccess)
+                    return deleted?.ErrorMessage ?? ("Customer invoice line " + line.Id + " could not be deleted.");
+            }
+
+            return null;
         }
         /// <summary>
         /// id selects a single line and invoiceId selects all lines of an invoice. Both are
@@ -116,7 +216,9 @@
         /// an audit. Stock is booked with Update_stock when an invoice becomes Validated. It is
         /// undone with Rollback_Stock when a non-draft stored invoice is saved with a status other
         /// than Validated. The saved invoice is returned as a one-element list, and errors are
-        /// logged and reported in the message.
+        /// logged and reported in the message. Because a Validated invoice holds booked stock,
+        /// DeleteCustomerInvoiceAsync refuses it; saving it here with another status undoes the
+        /// stock and makes it deletable.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerInvoice>> SaveCustomerInvoiceAsync(Data.CustomerInvoice customerInvoice)
         {
